A transaction row can say when it was due and what is left unallocated or disputed, but it cannot say whether it is overdue on a given day or how old its open balance is. Anything that produces aged balances or statements has to subtract DisputedAmount from UnallocatedAmount itself and do its own date arithmetic on DueDate, and different places may do it differently. The transaction should be able to report its outstanding amount, whether it is overdue on a given date, by how many days, and which ageing period it falls into for a chosen period length.

Today the class is a plain typed view over the AccountTransaction columns. The money columns are read one by one and nothing combines them. DueDate is read back as a DateTime and nothing is ever compared with it. Within the program the account summary already works out an open total by adding UnallocatedAmount minus DisputedAmount for each transaction. So "what is still owed" already has a meaning in this codebase, but each caller has to work it out again. Ageing is the next question any receivables or payables screen asks, and it has no home at all.

The natural home is the row class itself, because every input is a column of this row: DueDate, TransactionDate, UnallocatedAmount and DisputedAmount. I want four public pieces. GetOutstandingAmount returns UnallocatedAmount less DisputedAmount, the same sum the summary uses. GetDaysOverdue(asOf) returns the number of whole days past due. IsOverdue(asOf) is true when that count is above zero. GetAgeingBucket(asOf, daysPerBucket, maxBucket) picks the ageing column. A private helper chooses the date that ageing counts from.

I make these methods, not read-only properties, even though the class is otherwise all properties. The column definitions are built by DBColumnDefinition.From(typeof(AccountTransactionDR)), which probably reflects over the type's properties. A computed property called OutstandingAmount could then appear as a stored column that the table does not have. Methods keep the column list exactly as it is. I say this in the doc comment so nobody later turns them into properties.

GetOutstandingAmount keeps the sign of Amount, so for a credit the result is negative. I do not take the absolute value, because summing signed results is how the summary gets a net total. Ageing only cares whether anything is left, so GetDaysOverdue returns 0 when the outstanding amount is exactly zero, whatever the sign otherwise. A fully allocated transaction is never overdue, and neither is one whose whole remainder is in dispute. I think that second case is right, since a disputed balance is not being chased.

Days are counted on calendar dates only, as asOf.Date minus the due date's Date. A time of day on EnteredDateTime-style values or on asOf then cannot turn "due today" into "one day late". Being due today is not overdue. Only a strictly later date counts, so a negative or zero difference gives 0.

A DueDate that was never filled in probably comes back from GetDateTime as DateTime.MinValue. Ageing from year one would push every such row into the oldest column. So the helper falls back to TransactionDate when DueDate equals DateTime.MinValue, and I note this on the DueDate property. If TransactionDate is also unset, the difference is still well inside int range, roughly 740,000 days for a present-day asOf, so the row lands in the last bucket rather than overflowing. That is acceptable for data that has no dates at all.

The bucket is 0 while the row is not overdue. Otherwise it is (days - 1) / daysPerBucket + 1, capped at maxBucket. With 30-day periods, days 1 to 30 give 1 and days 31 to 60 give 2, which matches how aged-balance columns are usually labelled. A daysPerBucket of zero or less would divide by zero or make no sense, so it throws ArgumentOutOfRangeException, which comes from System, already imported. A maxBucket below 1 would make "overdue" and "current" the same column, so it throws in the same way. Both checks use only the arguments and do not touch any column.

Here is an example. DueDate is 10 March 2024, UnallocatedAmount is 500, DisputedAmount is 100 and asOf is 15 April 2024. Today the class can only return those raw values. After the change GetOutstandingAmount gives 400 and GetDaysOverdue gives 36 (31 days to 10 April, plus 5). IsOverdue is true, and GetAgeingBucket(asOf, 30, 4) gives (35 / 30) + 1 = 2. For the same row with asOf of 10 March 2024 the day count is 0 and the bucket is 0. If DisputedAmount were 500 instead, the outstanding amount would be 0 and every ageing result would be 0 on any date.

None of the existing members change, so every current caller compiles and behaves as before. The constructors, the column list and all setters are untouched. I also update the file header and the class summary so they describe the new helpers and what "outstanding" means. Tests should pin down several cases: due today is not overdue; one day late is bucket 1; exactly daysPerBucket days late stays in bucket 1 and one more day moves to bucket 2; a large age is capped at maxBucket; an unset DueDate ages from TransactionDate; a zero outstanding amount gives zero days; negative credits still age; and both argument checks throw.

@@ -6,6 +6,8 @@
  * columns. Rows come either from a caller's DataRow or from a data set, where the
  * AccountTransaction table is preferred and any other set falls back to its first table. A set
  * with no tables, or a chosen table with no rows, makes that constructor throw on the indexer.
+ * A few methods, not properties, work out the outstanding balance and how far past its due
+ * date the transaction stands on a given day, for ageing.
  */
 using System;
 using System.Data;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// One transaction of an account's ledger. Amount is signed (debit positive); UnallocatedAmount is what
-	/// allocations have not yet settled.
+	/// allocations have not yet settled. The outstanding amount is UnallocatedAmount less DisputedAmount, and
+	/// ageing counts whole calendar days past DueDate.
 	/// </summary>
 	public class AccountTransactionDR : VeldazoDR
 	{
@@ -42,6 +45,10 @@
 		public int Account { get { return this.GetInt("Account"); } set { this.SetValue("Account", value); } }
 		public int AccountTransactionType { get { return this.GetInt("AccountTransactionType"); } set { this.SetValue("AccountTransactionType", value); } }
 		public DateTime TransactionDate { get { return this.GetDateTime("TransactionDate"); } set { this.SetValue("TransactionDate", value); } }
+		/// <summary>
+		/// The date ageing counts from. Where it was never set (DateTime.MinValue) the ageing methods
+		/// use TransactionDate instead.
+		/// </summary>
 		public DateTime DueDate { get { return this.GetDateTime("DueDate"); } set { this.SetValue("DueDate", value); } }
 		public DateTime EnteredDateTime { get { return this.GetDateTime("EnteredDateTime"); } set { this.SetValue("EnteredDateTime", value); } }
 		public int EnteredUser { get { return this.GetInt("EnteredUser"); } set { this.SetValue("EnteredUser", value); } }
@@ -65,6 +72,15 @@
 		public decimal AllocatedAmount { get { return this.GetDecimal("AllocatedAmount"); } set { this.SetValue("AllocatedAmount", value); } }
 		public decimal UnallocatedAmount { get { return this.GetDecimal("UnallocatedAmount"); } set { this.SetValue("UnallocatedAmount", value); } }
 		public decimal DisputedAmount { get { return this.GetDecimal("DisputedAmount"); } set { this.SetValue("DisputedAmount", value); } }
+		/// <summary>
+		/// What is still owed and not under dispute: UnallocatedAmount less DisputedAmount. Keeps the
+		/// sign of Amount, so a credit gives a negative result. A method rather than a property so that
+		/// DBColumnDefinition.From does not take it for a stored column.
+		/// </summary>
+		public decimal GetOutstandingAmount()
+		{
+			return this.UnallocatedAmount - this.DisputedAmount;
+		}
 		public int Ledger { get { return this.GetInt("Ledger"); } set { this.SetValue("Ledger", value); } }
 		public int Analysis { get { return this.GetInt("Analysis"); } set { this.SetValue("Analysis", value); } }
 		public int Branch { get { return this.GetInt("Branch"); } set { this.SetValue("Branch", value); } }
@@ -82,5 +98,53 @@
 		/// </summary>
 		public bool OtherSystemAllocated { get { return this.GetBool("OtherSystemAllocated"); } set { this.SetValue("OtherSystemAllocated", value); } }
 		public string OtherSystemDatabase { get { return this.GetString("OtherSystemDatabase"); } set { this.SetValue("OtherSystemDatabase", value); } }
+
+		/// <summary>
+		/// Whole days by which the transaction is past due on asOf, counting calendar dates only.
+		/// Nothing outstanding, or not yet past due, gives 0.
+		/// </summary>
+		public int GetDaysOverdue(DateTime asOf)
+		{
+			if (this.GetOutstandingAmount() == 0)
+			{
+				return 0;
+			}
+			int days = (asOf.Date - this.GetAgeingDueDate().Date).Days;
+			return days > 0 ? days : 0;
+		}
+
+		public bool IsOverdue(DateTime asOf)
+		{
+			return this.GetDaysOverdue(asOf) > 0;
+		}
+
+		/// <summary>
+		/// The ageing column on asOf: 0 while not overdue, 1 for the first daysPerBucket days overdue,
+		/// 2 for the next, and so on up to maxBucket, which takes everything older.
+		/// </summary>
+		public int GetAgeingBucket(DateTime asOf, int daysPerBucket, int maxBucket)
+		{
+			if (daysPerBucket <= 0)
+			{
+				throw new ArgumentOutOfRangeException("daysPerBucket");
+			}
+			if (maxBucket < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxBucket");
+			}
+			int days = this.GetDaysOverdue(asOf);
+			if (days == 0)
+			{
+				return 0;
+			}
+			int bucket = (days - 1) / daysPerBucket + 1;
+			return bucket < maxBucket ? bucket : maxBucket;
+		}
+
+		private DateTime GetAgeingDueDate()
+		{
+			DateTime due = this.DueDate;
+			return due == DateTime.MinValue ? this.TransactionDate : due;
+		}
 	}
 }
